A CommandQueue that has been stopped can never be used again. Calling Run after Stop appears to work, but nothing queued is ever executed, and further calls to Run do nothing. A command that stops its own queue fares worse: it hangs for two seconds, is then killed midway, and leaves the queue unable to start again. Run after Stop should resume work, beginning with the commands still waiting and keeping their order, and two commands must never overlap. A command that stops its own queue should be allowed to finish normally.

The comment at the end of Stop says that clearing the thread reference lets a later Run start a new worker. That is only half true. Run does create and start another thread, but _stop has been set to true by Stop, and its own comment says that only Stop sets it. Run does not put it back, so the new worker inherits an order to quit that was meant for the old one.

A concrete sequence shows it. I call Run, add commands A, B and C, and call Stop while A is executing. A finishes within the two seconds, the check after the command sees _stop and leaves the loop, and B and C stay in the list. I call Run again. The new thread's Wait succeeds at once because releases are still pending, the next check finds _stop true, and the thread returns before taking anything. B and C never run.

It also gets stuck there. Run has stored the new thread in _thread, and the thread has ended, but the reference is not null. Another Run hits the guard at the top and returns. From the caller's side the queue accepts commands and accepts Run, and does nothing with either. Only another Stop clears the reference, and the Run after that fails the same way.

The second weakness is Stop being called on the worker thread, from a command or from a message handler run by Application.DoEvents. The thread then calls Join(2000) on itself, which cannot succeed, so it sits for the full 2000 ms. Abort follows, and it raises in the very thread that called it, so the rest of the command is lost. The assignment that clears _thread comes after Abort and is never reached, so this path blocks any later Run too.

The obvious repair is to set _stop back to false in Run. I don't want that, because the flag is shared by every worker the queue ever has. Abort is a request and Stop does not wait for it to take effect, so the old thread can still be alive when Run is called. If the flag drops back to false at that moment, the old worker, on reaching its check, sees no stop request and carries on. The queue then has two loops taking commands.

So the stop request should belong to the worker and not to the queue. I give each run a small Worker object holding its thread and its own StopRequested field, which is set once and never withdrawn. Loop receives the worker it serves and looks only at that one. Starting another worker cannot revive a stopped one, since they share no flag. I make the field volatile because it is written on the caller's thread and polled on the worker's.

That alone still allows overlap. When a command stops its queue and starts it again, the old worker is still inside that command while the new one is ready to take the next. The same holds after a timeout if the aborted thread is slow to unwind. Running one command at a time is the point of this class, so a worker has to hold a lock, _running, for as long as it may execute commands, and a new worker has to obtain it before touching the list.

I consider having the new worker simply join its predecessor's thread, but that breaks on a chain. If worker two is stopped while still waiting for worker one, it exits, and worker three would find worker two finished and start while worker one is still busy. A lock held by whichever worker is really active has no such hole. It is released in a finally block, so an exception or an abort gives it up as well.

Waiting for that lock must not make the new worker deaf to Stop. It tries for 50 ms at a time and checks its own StopRequested between attempts, so a stop during the wait is normally noticed well inside the 2000 ms join. I don't pump messages there: this thread has not run a command yet and so should own no windows. If the old command truly never ends, the new worker waits for it, which I prefer to running two at once.

In Stop I take the worker, set its flag and clear the reference together under _lock, and Run does its check and its start under the same lock. Now that commands may reasonably stop and restart the queue, those calls can come from two threads. The join has to stay outside the lock, because the worker needs _lock to dequeue. After the release, Stop compares the worker's thread with Thread.CurrentThread and returns if they match. The command then runs on to its end and the check after it leaves the loop.

The price of the early return is that a command which stops its own queue and then hangs is no longer aborted, and a second Stop from outside finds no current worker to wait for. I accept that, since the alternative is killing every such command. A stop from any other thread keeps its present limit: up to 2000 ms, then Abort.

Dispose calls Stop and then disposes the semaphore, so a self-stopping command may leave the semaphore disposed while its worker is alive. After a command the flag is checked before the next Wait, so that route is safe. The idle route is not: a handler run by DoEvents could dispose the queue and the inner loop would go straight back to Wait. I therefore test StopRequested ahead of Wait in that condition. The 50 ms idle pumping is otherwise as it is now.

Going back to A, B and C: after the second Run the new worker has a fresh flag and gets _running once the old one has gone. Three releases were added by Add and one by Stop, and A's wake-up used one, so three remain. Two of them serve B and C in order, and the last is a wake-up with nothing behind it, which the loop already has to tolerate because Stop's release never had a command. There is no need to drain the semaphore. The visible difference for a caller is that leftover commands do run after a restart; anyone who doesn't want them can call Clear first. The controller already constructs a new CommandQueue and calls Run on it, and that usage is unaffected because a fresh queue starts with no worker and a free lock.

Tests should pin down the restart with leftovers, checking B then C, and a command added after the restart. Another should have a command call Stop, confirm that the code after the call executes without a two-second pause, and then confirm that Run works. A third should have a command call Stop and Run and keep working for a while, asserting that the next command starts only after it returns. Stopping the waiting second worker and starting a third during that same command covers the chain. Calling Dispose from inside a command should end the worker without an error being logged by the loop.

@@ -2,9 +2,11 @@
  * Runs queued ICMCommand objects one at a time, in the order they were added, on a single
  * background thread. Add appends under a lock and releases the semaphore once per command. The
  * worker Loop waits on that semaphore, pumping Windows Forms messages every 50 ms while idle, then
- * takes the head of the list and runs it, logging any failure. Nothing runs until Run starts the
- * worker. Stop sets a flag and releases the semaphore so the loop wakes, then waits up to two
- * seconds before aborting the thread. Dispose calls Stop and then disposes the semaphore.
+ * takes the head of the list and runs it, logging any failure. Nothing runs until Run starts a
+ * worker. Stop flags that worker and releases the semaphore so the loop wakes, then waits up to two
+ * seconds before aborting the thread; a command that calls Stop itself is left to finish instead.
+ * Commands still queued after Stop are kept, and a later Run starts a new worker that carries on
+ * with them once the old one has ended. Dispose calls Stop and then disposes the semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,25 @@
         /// release, and each successful Wait in Loop consumes one.
         /// </summary>
         private SemaphoreSlim _sem = new SemaphoreSlim(0);
-        private Thread _thread;
-        /// <summary>
-        /// Set only by Stop. The worker checks it after every wake-up and again after every
-        /// command.
-        /// </summary>
-        private bool _stop;
+        /// <summary>
+        /// One run of Loop. The stop request belongs to the worker and is never withdrawn, so
+        /// starting another worker cannot bring a stopped one back.
+        /// </summary>
+        private class Worker
+        {
+            public Thread Thread;
+            public volatile bool StopRequested;
+        }
+        /// <summary>
+        /// The worker started by the latest Run, or null once it has been told to stop. Touched
+        /// only inside _lock.
+        /// </summary>
+        private Worker _worker;
+        /// <summary>
+        /// Held by a worker for as long as it may run commands, so a new worker cannot overlap one
+        /// that is still ending.
+        /// </summary>
+        private Object _running = new Object();
         /// <summary>
         /// Read once, when the queue is constructed.
         /// </summary>
@@ -91,53 +106,81 @@
         /// </summary>
         public void Run()
         {
-            // A second Run while a worker exists is ignored.
-            if (_thread != null)
+            lock (_lock)
+            {
+                // A second Run while a worker exists is ignored.
+                if (_worker != null)
+                {
+                    return;
+                }
+                Worker worker = new Worker();
+                worker.Thread = new Thread(() => Loop(worker));
+                worker.Thread.Start();
+                _worker = worker;
+            }
+        }
+        /// <summary>
+        /// Stop
+        /// </summary>
+        public void Stop()
+        {
+            Worker worker;
+            lock (_lock)
+            {
+                if (_worker == null)
+                {
+                    return;
+                }
+                worker = _worker;
+                worker.StopRequested = true;
+                // Clearing the reference lets a later Run start a new worker, with its own flag.
+                _worker = null;
+            }
+            // Wakes the worker even when the list is empty, so it sees the request without waiting
+            // for another command.
+            _sem.Release();
+            // A command that stops its own queue cannot wait for itself. It runs to its end, and
+            // the worker leaves the loop after it.
+            if (worker.Thread == Thread.CurrentThread)
             {
                 return;
             }
-            _thread = new Thread(new ThreadStart(Loop));
-            _thread.Start();
-        }
-        /// <summary>
-        /// Stop
-        /// </summary>
-        public void Stop()
-        {
-            if (_thread == null)
-            {
-                return;
-            }
-            _stop = true;
-            // Wakes the worker even when the list is empty, so it sees _stop without waiting for
-            // another command.
-            _sem.Release();
             // A command still running after 2000 ms is cut short by aborting the worker thread.
-            if (!_thread.Join(2000))
-            {
-                _thread.Abort();
-            }
-            // Clearing the reference lets a later Run start a new worker.
-            _thread = null;
+            if (!worker.Thread.Join(2000))
+            {
+                worker.Thread.Abort();
+            }
         }
         /// <summary>
         /// Loop
         /// </summary>
-        void Loop()
-        {
+        private void Loop(Worker worker)
+        {
+            bool owned = false;
             try
             {
+                // A stopped worker may still be finishing its command. Nothing is taken from the
+                // list until that worker has gone, so commands never overlap.
+                while (!owned)
+                {
+                    if (worker.StopRequested)
+                    {
+                        return;
+                    }
+                    Monitor.TryEnter(_running, 50, ref owned);
+                }
                 while (true)
                 {
                     // The 50 ms timeout keeps message processing going on the worker thread while
-                    // no release is pending.
-                    while (!_sem.Wait(50))
+                    // no release is pending. A message handler may stop or dispose the queue, so
+                    // the request is checked before each wait.
+                    while (!worker.StopRequested && !_sem.Wait(50))
                     {
                         Application.DoEvents();
                     }
-                    // Checked before dequeuing, so commands still in the list are left unrun once
-                    // Stop is called.
-                    if (_stop)
+                    // Checked before dequeuing, so commands still in the list are left for a later
+                    // Run once Stop is called.
+                    if (worker.StopRequested)
                     {
                         return;
                     }
@@ -169,7 +212,7 @@
                     }
                     // Leaves the loop right after a command finishes, without going back to the
                     // wait.
-                    if (_stop)
+                    if (worker.StopRequested)
                     {
                         break;
                     }
@@ -178,6 +221,13 @@
             catch (Exception ex)
             {
                 Logger.LogError("CommandQueue.Loop(): " + ex);
+            }
+            finally
+            {
+                if (owned)
+                {
+                    Monitor.Exit(_running);
+                }
             }
         }
         /// <summary>
